The aspect bands chosen in Init leave a hole. A screen whose long side is exactly 1.7 times its short side, such as 1360x800, matches neither the 16:9 test nor the 16:10 test. It falls through to the 4:3 preset, which gives a widescreen device the wrong camera, drawer and scale layout. Every ratio should land in exactly one band, with no gaps between them.

Init divides the longer screen side by the shorter one and runs a chain of range tests. The 16:9 branch requires `aspectValue > 1.7f && aspectValue < 1.8`. The 16:10 branch requires `aspectValue >= 1.5f && aspectValue < 1.7`. Neither includes the value 1.7f, because one bound is strict and the other is exclusive. The bounds also mix types: some are float literals and others (`1.8`, `1.7`) are double. So `aspectValue < 1.7` promotes the float to double. The float 1.7f is slightly above the double 1.7 (about 1.70000005), so the comparison is false, and a ratio of exactly 1.7f reaches the final `else` and becomes `_43`.

Take 1360x800. 1360 / 800 in float gives 1.7f. Today the 16:9 test fails on `> 1.7f`, the 16:10 test fails on `< 1.7`, and the screen gets the 4:3 preset. Its cameras, drawer positions and scale adjustments are meant for a much squarer screen. With contiguous bands, 1.7f selects `_169`. 1920x1080 gives about 1.78 and 1280x800 gives 1.6. Both land where they do today.

Where should the 1.7 boundary go? The 16:9 test starts at `> 1.7f`, which is the cut the author evidently wanted. I make that band inclusive at its lower end. 1.7 is also closer to 1.78 than to 1.6, so 16:9 is the better fit. I could fix the chain in place by turning `>` into `>=` and tidying the double literals. But each branch repeats the upper bound that the branch before already excludes, and that repetition is how the mismatch crept in. I will move the selection into a small private static method that returns the preset. It tests only lower bounds, in descending order, all as float literals: `>= 1.8f` gives `_189`, `>= 1.7f` gives `_169`, `>= 1.5f` gives `_1610`, and anything else gives `_43`. Each band then starts exactly where the previous one stops. Init assigns the result to `aspect`, and the logging, `CacheCurrentData` and `SetData` that follow stay as they are. Because the method is static and depends only on its argument, a test can call it without any scene.

Edge cases. A ratio of 1.8f or above still selects `_189`. Anything below 1.5f still selects `_43`. If the window reports 0x0, the division gives NaN. Every comparison with NaN is false, so it falls back to `_43`, the same as the present `else`. The serialized `aspect` field and the enum values are unchanged, and so is the order in which `CacheCurrentData` and `SetData` run. Since `PuzzleSceneManager` calls `Init()` without arguments, nothing outside this class needs to change.

A test should check several ratios and their presets. 1.7f must give `_169`. The neighbours just below 1.7f and just below 1.5f must give `_1610` and `_43`. 1.8f must give `_189`. Common resolutions should keep their current presets: 1920x1080 gives `_169`, 2436x1125 gives `_189`, 1280x800 gives `_1610` and 2048x1536 gives `_43`. NaN should give `_43`.

@@ -108,21 +108,7 @@
 		// 1.6 (_1610) and 2048x1536 gives 1.33 (_43).
 		float aspectValue = (float) Mathf.Max(currentResolution.width, currentResolution.height) / (float) Mathf.Min(currentResolution.width, currentResolution.height);
 
-		if(aspectValue >= 1.8f)
-		{
-			aspect = Aspects._189;
-		} else if (aspectValue > 1.7f && aspectValue < 1.8)
-		{
-			aspect = Aspects._169;
-		}
-		else if (aspectValue >= 1.5f && aspectValue < 1.7)
-		{
-			aspect = Aspects._1610;
-		}
-		else
-		{
-			aspect = Aspects._43;
-		}
+		aspect = AspectFromRatio(aspectValue);
 
 		 
 		Debug.Log("Current Screen Resolution: " + currentResolution.width + "px * " + currentResolution.height + "px");
@@ -133,6 +119,29 @@
 		// throw when it reaches the cameras.
 		CacheCurrentData();
 		SetData();
+	}
+
+	/// <summary>
+	/// Maps a long-side over short-side ratio to a preset. Each band starts where the previous one
+	/// stops, so every ratio lands in exactly one of them; a NaN ratio falls back to _43.
+	/// </summary>
+	private static Aspects AspectFromRatio(float aspectValue)
+	{
+		// Only lower bounds, tested from the widest down, and all as float literals so the
+		// comparisons stay in float and no value slips between two bands.
+		if(aspectValue >= 1.8f)
+		{
+			return Aspects._189;
+		}
+		if(aspectValue >= 1.7f)
+		{
+			return Aspects._169;
+		}
+		if(aspectValue >= 1.5f)
+		{
+			return Aspects._1610;
+		}
+		return Aspects._43;
 	}
 
 	private void CacheCurrentData()
